Every entry in the X and Y axis right-click menus is put together by its own copy of the same few statements, twenty-three times over. The display text, lookup key, enabled state and check mark are each set separately, so a slip in one copy is easy to make and hard to spot. Make the two menu builders short enough that each entry's rule can be read at a glance, with assembly of an entry described in one place. Users must see exactly the same menus: same entries, order, texts, keys, separators, check marks, greyed-out states and click behaviour.

Both axis menu builders do the same small job many times. For each entry they construct a ToolStripMenuItem from a text lookup and a click handler, assign Name from a key lookup, perhaps assign Checked, assign Enabled, and add the result to mnuRightClick. The Y menu does this for twelve entries and the X menu for eleven. Most of that is ceremony, and the one expression that matters, when the entry is enabled or checked, sits in the middle of it.

The repetition costs more than length. The same entry name is normally written twice per item, once for GetContextMenuText and once for GetContextMenuKey, and nothing ties the two together. If someone copies the Cpm block to make a new unit and forgets the key line, the menu looks right on screen while a lookup by key finds the wrong item. The compiler cannot help, because both lines are valid on their own.

So I want one private method that assembles an entry and adds it, and builders that only state what differs: which entry, which handler, whether it is enabled and whether it is checked. AddRightClickItem does that. The order of statements inside it follows the order used now, with construction first, then Name, Checked and Enabled, and the item going into the menu last.

Text and key cannot simply collapse into one argument. On the Y axis the zoom entries take their text from ZoomInPlus and ZoomOutMinus but their keys from ZoomIn and ZoomOut. I therefore give the method a form that takes the two entries separately, and a shorter form for the usual case that passes the same entry for both. With the short form a mismatch is no longer possible, and in the two Y zoom calls the difference stands out instead of hiding in near-identical lines.

Command entries such as Autoscale never touch Checked today, while the unit and Log entries do. I make the check state an optional last argument that defaults to false. A fresh ToolStripMenuItem is already unchecked and already enabled, so writing false to Checked on a zoom item, or true to Enabled on Hz, leaves it as it is. At the call sites that need a check state I name the argument, because two bare booleans side by side would be easy to swap.

The other route is to merge at the level of whole sections, with one routine for frequency units and another for time units, each given the axis and its handlers. That would also put the rule for Hz in one place. I prefer not to go that far here. Zoom, pan and Log would still need their own assembly, since the Y menu has a Decibel entry and special zoom texts that the X menu lacks, so an item-level method would be wanted anyway. Once each entry is a single call, the unit sections are three and two calls long and easy to compare side by side. Section routines can still be built on top later.

The Y Log section has some dead weight that I want gone at the same time. Inside the test of the Log flag it tests the very same flag twice more, once around Log and once around Decibel, and features does not change in between. It also sets Enabled to logAxis != null after logAxis.LogDisplay or logAxis.DecibelDisplay has already been read, and the whole section lies under a null test. Those expressions can only be true, so passing true says the same thing plainly. The X Log entry has the same comparison and gets the same treatment.

The X pan pair needs the most care, because it is not written like the others. It creates both items, then chooses between two branches: with LimitZoomPan and AtFullRange both true, each direction is disabled; otherwise each direction looks only at its own end. I fold this into one boolean, canPanX, which is false exactly in the first case, and combine it with the per-direction test. PanUp still goes into the menu before PanDown.

Some values make that concrete. Take LimitZoomPan true, AtFullRange true, AtPanMin false and AtPanMax false. Today the first branch runs and both items are greyed out. In the new form canPanX is false, so both calls receive false. Now take LimitZoomPan true, AtFullRange false and AtPanMax true with AtPanMin false. Today the else branch disables pan right and leaves pan left enabled; the new expressions give false for PanUp and true for PanDown. With LimitZoomPan false, both are enabled in either form, whatever the other properties say.

For the frequency entries, suppose transforms holds only HzToCpm and the axis RPM is 0.0. At present Hz is unchecked and enabled, Cpm is checked and enabled, and Orders is unchecked and disabled, because the test is RPM > 0.0. The calls pass the same three flag expressions and the same RPM comparison, so all six states come out identical. The same holds for Seconds and Rotations, where the single SecToRot flag decides which one is checked and the time axis RPM decides whether Rotations is enabled.

Keys deserve equal attention, since other code may look items up by name. For the Y zoom-in entry, the text is what GetContextMenuText returns for ZoomInPlus and the Name is what GetContextMenuKey returns for ZoomIn, both before and after. The X zoom-in entry uses ZoomIn for both, so it takes the short form. The X pan entries go on using the PanUp and PanDown texts, keys and handlers.

I keep AddRightClickItem private. QuavirexPlotXYY calls the Prep and Append methods, and those keep their names, signatures and virtual nature, so derived plots build their menus as they do now. Offering the new method to subclasses would be a separate decision about the extension surface, and it can wait until one of them actually wants it. The handlers are passed as method names and convert to System.EventHandler, which is the same delegate type the present constructions spell out.

I leave the separator logic alone. Each section decides for itself whether to start with a separator, and the pan and Autoscale groups add theirs unconditionally. Those few lines carry placement rules rather than item assembly, and moving them would blur what this work is about. The comments that explain the enabled and checked rules stay next to the expressions they describe.

A test should pin the menus from the outside: build each one for a given axis state and compare the sequence of items by Name, Text, Enabled and Checked, separators included. The cases worth having are the Y menu with its plus and minus zoom texts under the plain zoom keys, the X pan pair in the three limit situations above, frequency axes in each unit with RPM at zero and above zero, and time axes in both units. The Y Log section should show Log followed by Decibel, both enabled. Clicking every item in each section would confirm that each handler still belongs to its own entry, which is the one mistake that comparing texts and states would miss.

@@ -140,6 +140,26 @@
    }
 
    /// <summary>
+   /// Builds one item and appends it to the shared right-click menu. The display text and the Name
+   /// key come from separate entries, because some items show the text of one entry under the key
+   /// of another. Code that looks an item up must use the key entry.
+   /// </summary>
+   private void AddRightClickItem(QuavirexPlotMenus.ContextMenuItems textEntry, QuavirexPlotMenus.ContextMenuItems keyEntry, System.EventHandler handler, bool isEnabled, bool isChecked = false) {
+      System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(QuavirexPlotMenus.GetContextMenuText(textEntry), null, handler);
+      item.Name = QuavirexPlotMenus.GetContextMenuKey(keyEntry);
+      item.Checked = isChecked;
+      item.Enabled = isEnabled;
+      mnuRightClick.Items.Add(item);
+   }
+
+   /// <summary>
+   /// The usual case, where the display text and the Name key come from the same entry.
+   /// </summary>
+   private void AddRightClickItem(QuavirexPlotMenus.ContextMenuItems entry, System.EventHandler handler, bool isEnabled, bool isChecked = false) {
+      AddRightClickItem(entry, entry, handler, isEnabled, isChecked);
+   }
+
+   /// <summary>
    /// Rebuilds the context menu for the Y axis (axis[1]) in a fixed order: zoom/pan, then
    /// log/decibel, then frequency units, then time units. Before each later section, a separator is
    /// added only if the menu already has items. So a menu that holds only one section never starts
@@ -162,34 +182,21 @@
 
          // The display text comes from the ZoomInPlus entry while the Name key comes from ZoomIn.
          // Any code that looks this item up by key must use ZoomIn.
-         System.Windows.Forms.ToolStripMenuItem itemZoomIn = new System.Windows.Forms.ToolStripMenuItem(QuavirexPlotMenus.GetContextMenuText(QuavirexPlotMenus.ContextMenuItems.ZoomInPlus), null, new System.EventHandler(YAxisZoomIn_Click));
-         itemZoomIn.Name = QuavirexPlotMenus.GetContextMenuKey(QuavirexPlotMenus.ContextMenuItems.ZoomIn);
          // Disabled only when zoom/pan limits apply and the axis is already at its minimum range.
          // If LimitZoomPan is false, the item is always enabled.
-         itemZoomIn.Enabled = !(axis[1].LimitZoomPan && axis[1].AtMinRange);
-         mnuRightClick.Items.Add(itemZoomIn);
-
-         System.Windows.Forms.ToolStripMenuItem itemZoomOut = new System.Windows.Forms.ToolStripMenuItem(QuavirexPlotMenus.GetContextMenuText(QuavirexPlotMenus.ContextMenuItems.ZoomOutMinus), null, new System.EventHandler(YAxisZoomOut_Click));
-         itemZoomOut.Name = QuavirexPlotMenus.GetContextMenuKey(QuavirexPlotMenus.ContextMenuItems.ZoomOut);
+         AddRightClickItem(QuavirexPlotMenus.ContextMenuItems.ZoomInPlus, QuavirexPlotMenus.ContextMenuItems.ZoomIn, YAxisZoomIn_Click, !(axis[1].LimitZoomPan && axis[1].AtMinRange));
+
          // Disabled only when limits apply and the axis already shows its full range, because
          // zooming out further is not allowed.
-         itemZoomOut.Enabled = !(axis[1].LimitZoomPan && axis[1].AtFullRange);
-         mnuRightClick.Items.Add(itemZoomOut);
+         AddRightClickItem(QuavirexPlotMenus.ContextMenuItems.ZoomOutMinus, QuavirexPlotMenus.ContextMenuItems.ZoomOut, YAxisZoomOut_Click, !(axis[1].LimitZoomPan && axis[1].AtFullRange));
 
          // Pan Up and Pan Down appear only if Y panning is allowed. Each is disabled at its own
          // end of the pan range when limits apply.
          if (bCanPanYAxis) {
             mnuRightClick.Items.Add("-");
 
-            System.Windows.Forms.ToolStripMenuItem itemPanUp = new System.Windows.Forms.ToolStripMenuItem(QuavirexPlotMenus.GetContextMenuText(QuavirexPlotMenus.ContextMenuItems.PanUp), null, new System.EventHandler(YAxisPanUp_Click));
-            itemPanUp.Name = QuavirexPlotMenus.GetContextMenuKey(QuavirexPlotMenus.ContextMenuItems.PanUp);
-            itemPanUp.Enabled = !(axis[1].LimitZoomPan && axis[1].AtPanMax);
-            mnuRightClick.Items.Add(itemPanUp);
-
-            System.Windows.Forms.ToolStripMenuItem itemPanDown = new System.Windows.Forms.ToolStripMenuItem(QuavirexPlotMenus.GetContextMenuText(QuavirexPlotMenus.ContextMenuItems.PanDown), null, new System.EventHandler(YAxisPanDown_Click));
-            itemPanDown.Name = QuavirexPlotMenus.GetContextMenuKey(QuavirexPlotMenus.ContextMenuItems.PanDown);
-            itemPanDown.Enabled = !(axis[1].LimitZoomPan && axis[1].AtPanMin);
-            mnuRightClick.Items.Add(itemPanDown);
+            AddRightClickItem(QuavirexPlotMenus.ContextMenuItems.PanUp, YAxisPanUp_Click, !(axis[1].LimitZoomPan && axis[1].AtPanMax));
+            AddRightClickItem(QuavirexPlotMenus.ContextMenuItems.PanDown, YAxisPanDown_Click, !(axis[1].LimitZoomPan && axis[1].AtPanMin));
          }
 
          // This check sits inside the ZoomPan branch, so Autoscale never appears on an axis that
@@ -197,10 +204,7 @@
          if (bCanAutoscaleAxes) {
             // Add autoscale menu item.
             mnuRightClick.Items.Add("-");
-            System.Windows.Forms.ToolStripMenuItem itemAutoscale = new System.Windows.Forms.ToolStripMenuItem(QuavirexPlotMenus.GetContextMenuText(QuavirexPlotMenus.ContextMenuItems.Autoscale), null, new System.EventHandler(YAutoscale_Click));
-            itemAutoscale.Name = QuavirexPlotMenus.GetContextMenuKey(QuavirexPlotMenus.ContextMenuItems.Autoscale);
-            itemAutoscale.Enabled = true;
-            mnuRightClick.Items.Add(itemAutoscale);
+            AddRightClickItem(QuavirexPlotMenus.ContextMenuItems.Autoscale, YAutoscale_Click, true);
          }
       }
 
@@ -215,21 +219,8 @@
                mnuRightClick.Items.Add("-");
             }
 
-            if ((features & Axis.ContextMenuFeatures.Log) != 0) {
-               System.Windows.Forms.ToolStripMenuItem itemLog = new System.Windows.Forms.ToolStripMenuItem(QuavirexPlotMenus.GetContextMenuText(QuavirexPlotMenus.ContextMenuItems.Log), null, new System.EventHandler(YLogDisplay_Click));
-               itemLog.Name = QuavirexPlotMenus.GetContextMenuKey(QuavirexPlotMenus.ContextMenuItems.Log);
-               itemLog.Checked = logAxis.LogDisplay;
-               itemLog.Enabled = (logAxis != null);
-               mnuRightClick.Items.Add(itemLog);
-            }
-
-            if ((features & Axis.ContextMenuFeatures.Log) != 0) {
-               System.Windows.Forms.ToolStripMenuItem itemDecibel = new System.Windows.Forms.ToolStripMenuItem(QuavirexPlotMenus.GetContextMenuText(QuavirexPlotMenus.ContextMenuItems.Decibel), null, new System.EventHandler(YDecibelDisplay_Click));
-               itemDecibel.Name = QuavirexPlotMenus.GetContextMenuKey(QuavirexPlotMenus.ContextMenuItems.Decibel);
-               itemDecibel.Checked = logAxis.DecibelDisplay;
-               itemDecibel.Enabled = (logAxis != null);
-               mnuRightClick.Items.Add(itemDecibel);
-            }
+            AddRightClickItem(QuavirexPlotMenus.ContextMenuItems.Log, YLogDisplay_Click, true, isChecked: logAxis.LogDisplay);
+            AddRightClickItem(QuavirexPlotMenus.ContextMenuItems.Decibel, YDecibelDisplay_Click, true, isChecked: logAxis.DecibelDisplay);
          }
       }
 
@@ -250,28 +241,14 @@
             // FrequencyDisplay property. transformArgs is fetched but not used.
             freqAxis.GetTransforms(out transforms, out transformArgs);
 
-            System.Windows.Forms.ToolStripMenuItem itemHz = new System.Windows.Forms.ToolStripMenuItem(QuavirexPlotMenus.GetContextMenuText(QuavirexPlotMenus.ContextMenuItems.Hz), null, new System.EventHandler(YFreqHz_Click));
-            itemHz.Name = QuavirexPlotMenus.GetContextMenuKey(QuavirexPlotMenus.ContextMenuItems.Hz);
             // Hz counts as the active unit when neither conversion flag is set. For example, if
             // transforms holds only HzToCpm, Hz is unchecked, Cpm is checked and Orders is
             // unchecked.
-            itemHz.Checked = ((transforms & (DataTransforms.HzToOrders | DataTransforms.HzToCpm)) == 0);
-            itemHz.Enabled = true;
-            mnuRightClick.Items.Add(itemHz);
-
-            System.Windows.Forms.ToolStripMenuItem itemCpm = new System.Windows.Forms.ToolStripMenuItem(QuavirexPlotMenus.GetContextMenuText(QuavirexPlotMenus.ContextMenuItems.Cpm), null, new System.EventHandler(YFreqCpm_Click));
-            itemCpm.Name = QuavirexPlotMenus.GetContextMenuKey(QuavirexPlotMenus.ContextMenuItems.Cpm);
-            itemCpm.Checked = ((transforms & DataTransforms.HzToCpm) != 0);
-            itemCpm.Enabled = true;
-            mnuRightClick.Items.Add(itemCpm);
-
-            System.Windows.Forms.ToolStripMenuItem itemOrders = new System.Windows.Forms.ToolStripMenuItem(QuavirexPlotMenus.GetContextMenuText(QuavirexPlotMenus.ContextMenuItems.Orders), null, new System.EventHandler(YFreqOrders_Click));
-            itemOrders.Name = QuavirexPlotMenus.GetContextMenuKey(QuavirexPlotMenus.ContextMenuItems.Orders);
-            itemOrders.Checked = ((transforms & DataTransforms.HzToOrders) != 0);
+            AddRightClickItem(QuavirexPlotMenus.ContextMenuItems.Hz, YFreqHz_Click, true, isChecked: (transforms & (DataTransforms.HzToOrders | DataTransforms.HzToCpm)) == 0);
+            AddRightClickItem(QuavirexPlotMenus.ContextMenuItems.Cpm, YFreqCpm_Click, true, isChecked: (transforms & DataTransforms.HzToCpm) != 0);
             // Orders conversion needs a running speed. With RPM at 0.0 or below, the item is shown
             // but greyed out.
-            itemOrders.Enabled = (freqAxis.RPM > 0.0);
-            mnuRightClick.Items.Add(itemOrders);
+            AddRightClickItem(QuavirexPlotMenus.ContextMenuItems.Orders, YFreqOrders_Click, freqAxis.RPM > 0.0, isChecked: (transforms & DataTransforms.HzToOrders) != 0);
          }
       }
 
@@ -290,18 +267,9 @@
             double[] transformArgs;
             timeAxis.GetTransforms(out transforms, out transformArgs);
 
-            System.Windows.Forms.ToolStripMenuItem itemSeconds = new System.Windows.Forms.ToolStripMenuItem(QuavirexPlotMenus.GetContextMenuText(QuavirexPlotMenus.ContextMenuItems.Seconds), null, new System.EventHandler(YTimeSec_Click));
-            itemSeconds.Name = QuavirexPlotMenus.GetContextMenuKey(QuavirexPlotMenus.ContextMenuItems.Seconds);
-            itemSeconds.Checked = ((transforms & DataTransforms.SecToRot) == 0);
-            itemSeconds.Enabled = true;
-            mnuRightClick.Items.Add(itemSeconds);
-
-            System.Windows.Forms.ToolStripMenuItem itemRotations = new System.Windows.Forms.ToolStripMenuItem(QuavirexPlotMenus.GetContextMenuText(QuavirexPlotMenus.ContextMenuItems.Rotations), null, new System.EventHandler(YTimeRots_Click));
-            itemRotations.Name = QuavirexPlotMenus.GetContextMenuKey(QuavirexPlotMenus.ContextMenuItems.Rotations);
-            itemRotations.Checked = ((transforms & DataTransforms.SecToRot) != 0);
+            AddRightClickItem(QuavirexPlotMenus.ContextMenuItems.Seconds, YTimeSec_Click, true, isChecked: (transforms & DataTransforms.SecToRot) == 0);
             // Like Orders, Rotations is disabled unless the axis RPM is above zero.
-            itemRotations.Enabled = (timeAxis.RPM > 0.0);
-            mnuRightClick.Items.Add(itemRotations);
+            AddRightClickItem(QuavirexPlotMenus.ContextMenuItems.Rotations, YTimeRots_Click, timeAxis.RPM > 0.0, isChecked: (transforms & DataTransforms.SecToRot) != 0);
          }
       }
    }
@@ -333,47 +301,27 @@
             mnuRightClick.Items.Add("-");
          }
 
-         System.Windows.Forms.ToolStripMenuItem itemZoomIn = new System.Windows.Forms.ToolStripMenuItem(QuavirexPlotMenus.GetContextMenuText(QuavirexPlotMenus.ContextMenuItems.ZoomIn), null, new System.EventHandler(XAxisZoomIn_Click));
-         itemZoomIn.Name = QuavirexPlotMenus.GetContextMenuKey(QuavirexPlotMenus.ContextMenuItems.ZoomIn);
-         itemZoomIn.Enabled = !(axis[0].LimitZoomPan && axis[0].AtMinRange);
-         mnuRightClick.Items.Add(itemZoomIn);
-
-         System.Windows.Forms.ToolStripMenuItem itemZoomOut = new System.Windows.Forms.ToolStripMenuItem(QuavirexPlotMenus.GetContextMenuText(QuavirexPlotMenus.ContextMenuItems.ZoomOut), null, new System.EventHandler(XAxisZoomOut_Click));
-         itemZoomOut.Name = QuavirexPlotMenus.GetContextMenuKey(QuavirexPlotMenus.ContextMenuItems.ZoomOut);
-         itemZoomOut.Enabled = !(axis[0].LimitZoomPan && axis[0].AtFullRange);
-         mnuRightClick.Items.Add(itemZoomOut);
+         AddRightClickItem(QuavirexPlotMenus.ContextMenuItems.ZoomIn, XAxisZoomIn_Click, !(axis[0].LimitZoomPan && axis[0].AtMinRange));
+         AddRightClickItem(QuavirexPlotMenus.ContextMenuItems.ZoomOut, XAxisZoomOut_Click, !(axis[0].LimitZoomPan && axis[0].AtFullRange));
 
          // This separator is unconditional because the two zoom items were just added.
          mnuRightClick.Items.Add("-");
 
          // Pan right uses the PanUp text, key and handler, and pan left uses PanDown. The X axis
          // reuses the Y axis entries for its pan direction.
-         System.Windows.Forms.ToolStripMenuItem itemPanRight = new System.Windows.Forms.ToolStripMenuItem(QuavirexPlotMenus.GetContextMenuText(QuavirexPlotMenus.ContextMenuItems.PanUp), null, new System.EventHandler(XAxisPanUp_Click));
-         itemPanRight.Name = QuavirexPlotMenus.GetContextMenuKey(QuavirexPlotMenus.ContextMenuItems.PanUp);
-         System.Windows.Forms.ToolStripMenuItem itemPanLeft = new System.Windows.Forms.ToolStripMenuItem(QuavirexPlotMenus.GetContextMenuText(QuavirexPlotMenus.ContextMenuItems.PanDown), null, new System.EventHandler(XAxisPanDown_Click));
-         itemPanLeft.Name = QuavirexPlotMenus.GetContextMenuKey(QuavirexPlotMenus.ContextMenuItems.PanDown);
          // With limits on and the full range shown, there is nothing to pan to, so both directions
          // are disabled. Otherwise each direction is disabled only at its own end of the pan
          // range.
-         if (axis[0].LimitZoomPan && axis[0].AtFullRange) {
-            itemPanRight.Enabled = false;
-            itemPanLeft.Enabled = false;
-         } else {
-            itemPanLeft.Enabled = !(axis[0].LimitZoomPan && axis[0].AtPanMin);
-            itemPanRight.Enabled = !(axis[0].LimitZoomPan && axis[0].AtPanMax);
-         }
-         mnuRightClick.Items.Add(itemPanRight);
-         mnuRightClick.Items.Add(itemPanLeft);
+         bool canPanX = !(axis[0].LimitZoomPan && axis[0].AtFullRange);
+         AddRightClickItem(QuavirexPlotMenus.ContextMenuItems.PanUp, XAxisPanUp_Click, canPanX && !(axis[0].LimitZoomPan && axis[0].AtPanMax));
+         AddRightClickItem(QuavirexPlotMenus.ContextMenuItems.PanDown, XAxisPanDown_Click, canPanX && !(axis[0].LimitZoomPan && axis[0].AtPanMin));
 
          // As on the Y axis, Autoscale is offered only inside the ZoomPan branch and only when
          // CanAutoscaleAxes is true.
          if (bCanAutoscaleAxes) {
             // Add autoscale menu item.
             mnuRightClick.Items.Add("-");
-            System.Windows.Forms.ToolStripMenuItem itemAutoscale = new System.Windows.Forms.ToolStripMenuItem(QuavirexPlotMenus.GetContextMenuText(QuavirexPlotMenus.ContextMenuItems.Autoscale), null, new System.EventHandler(XAutoscale_Click));
-            itemAutoscale.Name = QuavirexPlotMenus.GetContextMenuKey(QuavirexPlotMenus.ContextMenuItems.Autoscale);
-            itemAutoscale.Enabled = true;
-            mnuRightClick.Items.Add(itemAutoscale);
+            AddRightClickItem(QuavirexPlotMenus.ContextMenuItems.Autoscale, XAutoscale_Click, true);
          }
       }
 
@@ -387,11 +335,7 @@
             }
 
             // The X log section holds just the Log check item, checked from LogDisplay.
-            System.Windows.Forms.ToolStripMenuItem itemLog = new System.Windows.Forms.ToolStripMenuItem(QuavirexPlotMenus.GetContextMenuText(QuavirexPlotMenus.ContextMenuItems.Log), null, new System.EventHandler(XLogDisplay_Click));
-            itemLog.Name = QuavirexPlotMenus.GetContextMenuKey(QuavirexPlotMenus.ContextMenuItems.Log);
-            itemLog.Checked = logAxis.LogDisplay;
-            itemLog.Enabled = (logAxis != null);
-            mnuRightClick.Items.Add(itemLog);
+            AddRightClickItem(QuavirexPlotMenus.ContextMenuItems.Log, XLogDisplay_Click, true, isChecked: logAxis.LogDisplay);
          }
       }
 
@@ -408,26 +352,12 @@
             double[] transformArgs;
             freqAxis.GetTransforms(out transforms, out transformArgs);
 
-            System.Windows.Forms.ToolStripMenuItem itemHz = new System.Windows.Forms.ToolStripMenuItem(QuavirexPlotMenus.GetContextMenuText(QuavirexPlotMenus.ContextMenuItems.Hz), null, new System.EventHandler(XFreqHz_Click));
-            itemHz.Name = QuavirexPlotMenus.GetContextMenuKey(QuavirexPlotMenus.ContextMenuItems.Hz);
             // Same rule as on the Y axis: Hz is checked when neither HzToOrders nor HzToCpm is
             // active.
-            itemHz.Checked = ((transforms & (DataTransforms.HzToOrders | DataTransforms.HzToCpm)) == 0);
-            itemHz.Enabled = true;
-            mnuRightClick.Items.Add(itemHz);
-
-            System.Windows.Forms.ToolStripMenuItem itemCpm = new System.Windows.Forms.ToolStripMenuItem(QuavirexPlotMenus.GetContextMenuText(QuavirexPlotMenus.ContextMenuItems.Cpm), null, new System.EventHandler(XFreqCpm_Click));
-            itemCpm.Name = QuavirexPlotMenus.GetContextMenuKey(QuavirexPlotMenus.ContextMenuItems.Cpm);
-            itemCpm.Checked = ((transforms & DataTransforms.HzToCpm) != 0);
-            itemCpm.Enabled = true;
-            mnuRightClick.Items.Add(itemCpm);
-
-            System.Windows.Forms.ToolStripMenuItem itemOrders = new System.Windows.Forms.ToolStripMenuItem(QuavirexPlotMenus.GetContextMenuText(QuavirexPlotMenus.ContextMenuItems.Orders), null, new System.EventHandler(XFreqOrders_Click));
-            itemOrders.Name = QuavirexPlotMenus.GetContextMenuKey(QuavirexPlotMenus.ContextMenuItems.Orders);
-            itemOrders.Checked = ((transforms & DataTransforms.HzToOrders) != 0);
+            AddRightClickItem(QuavirexPlotMenus.ContextMenuItems.Hz, XFreqHz_Click, true, isChecked: (transforms & (DataTransforms.HzToOrders | DataTransforms.HzToCpm)) == 0);
+            AddRightClickItem(QuavirexPlotMenus.ContextMenuItems.Cpm, XFreqCpm_Click, true, isChecked: (transforms & DataTransforms.HzToCpm) != 0);
             // Orders stays disabled until the X frequency axis has a positive RPM.
-            itemOrders.Enabled = (freqAxis.RPM > 0.0);
-            mnuRightClick.Items.Add(itemOrders);
+            AddRightClickItem(QuavirexPlotMenus.ContextMenuItems.Orders, XFreqOrders_Click, freqAxis.RPM > 0.0, isChecked: (transforms & DataTransforms.HzToOrders) != 0);
          }
       }
 
@@ -444,19 +374,10 @@
             double[] transformArgs;
             timeAxis.GetTransforms(out transforms, out transformArgs);
 
-            System.Windows.Forms.ToolStripMenuItem itemSeconds = new System.Windows.Forms.ToolStripMenuItem(QuavirexPlotMenus.GetContextMenuText(QuavirexPlotMenus.ContextMenuItems.Seconds), null, new System.EventHandler(XTimeSec_Click));
-            itemSeconds.Name = QuavirexPlotMenus.GetContextMenuKey(QuavirexPlotMenus.ContextMenuItems.Seconds);
             // Seconds and Rotations are decided by the single SecToRot flag, so exactly one of
             // them is checked.
-            itemSeconds.Checked = ((transforms & DataTransforms.SecToRot) == 0);
-            itemSeconds.Enabled = true;
-            mnuRightClick.Items.Add(itemSeconds);
-
-            System.Windows.Forms.ToolStripMenuItem itemRotations = new System.Windows.Forms.ToolStripMenuItem(QuavirexPlotMenus.GetContextMenuText(QuavirexPlotMenus.ContextMenuItems.Rotations), null, new System.EventHandler(XTimeRots_Click));
-            itemRotations.Name = QuavirexPlotMenus.GetContextMenuKey(QuavirexPlotMenus.ContextMenuItems.Rotations);
-            itemRotations.Checked = ((transforms & DataTransforms.SecToRot) != 0);
-            itemRotations.Enabled = (timeAxis.RPM > 0.0);
-            mnuRightClick.Items.Add(itemRotations);
+            AddRightClickItem(QuavirexPlotMenus.ContextMenuItems.Seconds, XTimeSec_Click, true, isChecked: (transforms & DataTransforms.SecToRot) == 0);
+            AddRightClickItem(QuavirexPlotMenus.ContextMenuItems.Rotations, XTimeRots_Click, timeAxis.RPM > 0.0, isChecked: (transforms & DataTransforms.SecToRot) != 0);
          }
       }
    }
